When a truck or securicar is recycled, the pool lowers truckFlag or securicarFlag at once, even if another car of the same type is still driving. The placing code reads those flags to decide whether another may appear, so it can put out an extra one too early. Each flag should stay up until the last car of its type handed out by the pool is back, and recycling should never raise it. Every car should also go back to the array that its type is taken from, by the same rule. Recycling a car twice must stay harmless.

The two flags belong to the whole pool, while the event that lowers them belongs to a single car. In the truck case of RecycleAICar, as soon as the car is not already in aiArrayList[8], truckFlag becomes false. The securicar case does the same with securicarFlag. Nothing there asks whether a second truck or securicar is still out, and the comment in the truck case even says that recycling any truck clears truckFlag.

That matters because the flags are a gate for placement. MovePlaceAI tests !aiPool.truckFlag and !aiPool.securicarFlag before it places one, and PlaceAI raises both flags itself. PutAICar, on the other hand, asks for a car with a type cast from a number, so a truck can probably be out without having been placed through that gate. Two cars of one of these types on the road together is therefore a state I should expect.

The root cause is that the pool keeps no record of what it has handed out. The arrays only say what is inside, and GetAICar passes a car to its caller and forgets it. To answer "is another truck still out?" the pool needs that record, so I keep a private list of cars out: GetAICar enters a car and the return path strikes it off.

With the list in place, the flag rule is short. After the returning car is struck off, the pool looks for any remaining car of the same type. If there is none, the flag goes to false; otherwise it is left as it is. I deliberately write it as a conditional clear and not as an assignment of the search result, because an assignment could raise a flag that no placing code had raised, and that would be a different gameplay decision.

Take trucks A and B, both fetched through GetAICar, with truckFlag true. Today, recycling A puts it into array 8 and sets truckFlag to false while B is still driving. Under the new rule, recycling A strikes it off, the search finds B, and truckFlag stays true. Recycling B then finds nothing and truckFlag becomes false. With only A out, the first recycle lowers the flag, exactly as it does now.

I consider remembering only the one truck for which the flag was raised, and clearing the flag when that one returns. The pool cannot tell which car that is: the flag is a public field set from outside, separately from the call to GetAICar. Guessing from the order of those two steps would be fragile. Waiting for the last car of the type needs no cooperation from callers and errs on the side of not placing an extra one.

A plain counter per type is the other obvious choice, but it goes wrong when a car is recycled twice, or recycled without ever having come from GetAICar. A list of the cars themselves copes with both, since removing something that is absent does nothing. I also check for presence before entering a car, so one car can never occupy two entries and hold a flag up after its return.

One new risk comes with the record: a car destroyed while out would never be struck off and could keep the flag up for good. The search therefore walks the list backwards and drops entries that compare equal to null, which is how Unity reports destroyed objects. Such a car no longer counts as being on the road. A car that is merely deactivated by other code and never recycled would still count, and I think that is right, because as far as the pool is concerned it has not come back.

The same part of the file has a second weakness that touches this bookkeeping. GetAICar picks an array by casting carType to int, but the return path spells the position out again in ten separate cases, from 0 for the taxi to 9 for the securicar. Eight of those cases differ only in the number. If someone reorders the arrays together with the enum, fetching follows and returning does not, and cars drift into the wrong arrays without any error.

I put the cast in one small lookup that both directions use. A taxi is returned to aiArrayList[0] by a literal today, and through the cast it reaches index 0 as well, provided that CARTYPE.TAXI has the value 0. The existing comments say that the list has to be ordered to match the enum and give the ten positions, so the values should agree, but the enum declaration still has to be checked against that order before this goes in. I keep the positions in the comment beside the lookup.

The switch has one quiet property worth preserving: a type with no case is simply not returned to any array. A bare index would throw if such a type lay beyond the end of aiArrayList. So the return path stops first when the cast value is not below aiArrayList.Count, and the car is left unpooled. If an array does exist for a further type, its cars now go back into it, which follows from using the same rule as fetching.

Double recycling keeps its protection. Today the Contains check skips both the insertion and the type-specific reset for a pooled truck or securicar, and the flag is not touched either. I make that check once, ahead of everything specific to a type, and return early. If A is recycled a second time while B is out, nothing happens to truckFlag on that second call, now as before.

With the shared part pulled forward, only trucks and securicars need anything of their own, so their resets become two methods. The values are the same: the load point goes back to its position at -9.143211 on z, loadTruck.state to -1, and the money to its seat at x 0. The securicar today joins its array after its reset and will join before it, which makes no difference to callers since all of this happens inside one call. RecycleAICar keeps its signature, so LeaveCar, ManageRoad and RoadCondition call it as they do now.

A test should pin down the two-truck sequence: flag raised, both fetched, still true after the first return, false after the second. The same goes for securicars. I would also check that returning one of two trucks with the flag already false leaves it false, that a double recycle leaves a single entry in the array, and that one car of each of the ten types comes back to the array it was taken from. The existing test that sums pooled cars and cars on the road should keep its total, because the new record sits beside the arrays and never changes how many cars they hold.

@@ -3,7 +3,9 @@
  * from the array picked by the CARTYPE value, clears its waypoints and collision counters, shows
  * its renderers and hides its effects. For a securicar it re-seats the money, and for a truck it
  * picks a colour. RecycleAICar undoes movement, lane-change, crash and type-specific state,
- * deactivates the car and returns it to its array. InitializeAI fills the arrays in advance.
+ * deactivates the car and returns it to its array. The pool remembers which cars are out, so that
+ * truckFlag and securicarFlag drop only when the last car of that type is back. InitializeAI fills
+ * the arrays in advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public bool truckFlag = false;
     public bool securicarFlag = false;
 
+    // Cars handed out by GetAICar that RecycleAICar has not taken back yet.
+    private List<AIMoveCtrl> carsOut = new List<AIMoveCtrl>();
+
     public CtrlPlayerCar player;
     // Use this for initialization
     void Start()
@@ -30,11 +35,15 @@
 
     public AIMoveCtrl GetAICar(CARTYPE carType)
     {
-        // The array is picked by casting carType to int, so aiArrayList has to be ordered to match
-        // the CARTYPE values.
-        AIArray temp = aiArrayList[(int)carType];
+        AIArray temp = ArrayFor(carType);
 
         AIMoveCtrl tempAICar = temp.GetAICar();
+
+        // One entry per car, so that a single recycle is enough to strike it off again.
+        if (!carsOut.Contains(tempAICar))
+        {
+            carsOut.Add(tempAICar);
+        }
 
 
         // With pathList empty, the car stays idle in AIMoveCtrl.Update until the caller gives it
@@ -180,105 +189,111 @@
 
 
 
-        // The Contains checks stop a car from being added to its pool twice. For trucks and
-        // securicars, the type-specific reset is skipped too when the car is already pooled. Each
-        // type uses a fixed index: taxi 0, pica 1, sportscar 2, pingweiche 3, minibus 4, suv 5,
-        // bus 6, goodstruck 7, truck 8, securicar 9.
-        switch (aiCar.aiCar.carType)
-        {
-            case CARTYPE.TAXI: //出租车
-                {
-                    if (!aiArrayList[0].aiList.Contains(aiCar))
-                        aiArrayList[0].aiList.Add(aiCar);
-
-                        }break;
+        ReturnToArray(aiCar);
+    }
+
+    // The array is picked by casting carType to int, both when a car is taken and when it comes
+    // back, so aiArrayList has to be ordered to match the CARTYPE values: taxi 0, pica 1,
+    // sportscar 2, pingweiche 3, minibus 4, suv 5, bus 6, goodstruck 7, truck 8, securicar 9.
+    private AIArray ArrayFor(CARTYPE carType)
+    {
+        return aiArrayList[(int)carType];
+    }
+
+    // True while at least one car of this type is still out on the road.
+    private bool IsAnyOut(CARTYPE carType)
+    {
+        bool found = false;
+
+        // The walk goes backwards so that cars destroyed on the road can be dropped on the way.
+        // Otherwise they would count as being out for ever.
+        for (int i = carsOut.Count - 1; i >= 0; i--)
+        {
+            if (carsOut[i] == null)
+            {
+                carsOut.RemoveAt(i);
+            }
+            else if (carsOut[i].aiCar.carType == carType)
+            {
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private void ReturnToArray(AIMoveCtrl aiCar)
+    {
+        CARTYPE carType = aiCar.aiCar.carType;
+
+        // The car is struck off first, so that IsAnyOut only sees the others.
+        carsOut.Remove(aiCar);
+
+        // A type without an array has nowhere to go back to.
+        if ((int)carType >= aiArrayList.Count)
+        {
+            return;
+        }
+
+        // A car that is already pooled is not added twice, and its type-specific reset and flag
+        // are skipped too.
+        AIArray home = ArrayFor(carType);
+        if (home.aiList.Contains(aiCar))
+        {
+            return;
+        }
+        home.aiList.Add(aiCar);
+
+        // truckFlag and securicarFlag belong to the whole pool, so they are only lowered when no
+        // other car of the type is out. They are never raised here.
+        switch (carType)
+        {
             case CARTYPE.TRUCK://卡车
                 {
-                    if (!aiArrayList[8].aiList.Contains(aiCar))
-                    {
-                        aiArrayList[8].aiList.Add(aiCar);
-
-                        // truckFlag and securicarFlag belong to the whole pool, so recycling any
-                        // truck clears truckFlag.
+                    if (!IsAnyOut(CARTYPE.TRUCK))
                         truckFlag = false;//不装载
 
-                        aiCar.subBody.transform.localPosition = Vector3.zero;
-                        aiCar.subBody.transform.localRotation = Quaternion.identity;
-
-                        aiCar.aiCar.loadPoint.transform.localPosition = new Vector3(0f, 0.1499939f, -9.143211f);
-
-                        aiCar.aiCar.lvCar.state = 0;
-
-                        aiCar.aiCar.loadTruck.startLoading = false;
-
-                        aiCar.aiCar.loadTruck.state = -1;
-
-                        aiCar.aiCar.loadTruck.enabled = true;
-
-                        aiCar.aiCar.lvCar.truckCtrl.enabled = false;
-                        aiCar.aiCar.lvCar.truckMove.enabled = true;
-                        aiCar.aiCar.lvCar.truckUpdateRoad.collider.enabled = true;
-                        aiCar.aiCar.lvCar.truckUpdateRoad.gameObject.layer = LayerMask.NameToLayer("AICar");
-
-                        aiCar.aiCar.loadTruck.exp.Clear();
-
-
-                    }
-
-                        }break;
+                    ResetTruck(aiCar);
+                } break;
             case CARTYPE.SECURICAR://运钞车
                 {
-                    if (!aiArrayList[9].aiList.Contains(aiCar))
-                    {
+                    if (!IsAnyOut(CARTYPE.SECURICAR))
                         securicarFlag = false;
 
-                        aiCar.aiCar.money.gameObject.SetActiveRecursively(false);
-
-
-                        aiCar.aiCar.money.transform.parent = aiCar.aiCar.money.transformParent.transform;
-                        aiCar.aiCar.money.transform.localPosition = new Vector3(0f, 1.861345f, -1.162041f);
-                        aiArrayList[9].aiList.Add(aiCar);
-                    }
-
-                        }break;
-
-            case CARTYPE.BUS: //大巴车
-                {
-                    if (!aiArrayList[6].aiList.Contains(aiCar))
-                        aiArrayList[6].aiList.Add(aiCar);
-
-                        }break;
-            case CARTYPE.PICA://皮卡车
-                {
-                    if (!aiArrayList[1].aiList.Contains(aiCar))
-                        aiArrayList[1].aiList.Add(aiCar);
-                        }break;
-            case CARTYPE.PINGWEICHE://平卡车（围栏卡车）
-                {
-                    if (!aiArrayList[3].aiList.Contains(aiCar))
-                        aiArrayList[3].aiList.Add(aiCar);
-                        }break;
-            case CARTYPE.SUV://SUV
-                {
-                    if (!aiArrayList[5].aiList.Contains(aiCar))
-                        aiArrayList[5].aiList.Add(aiCar);
-                        }break;
-            case CARTYPE.GOODSTRUCK://货车
-                {
-                    if (!aiArrayList[7].aiList.Contains(aiCar))
-                        aiArrayList[7].aiList.Add(aiCar);
-                        }break;
-            case CARTYPE.MINIBUS://中巴车
-                {
-                    if (!aiArrayList[4].aiList.Contains(aiCar))
-                        aiArrayList[4].aiList.Add(aiCar);
-                        }break;
-            case CARTYPE.SPORTSCAR://跑车
-                {
-                    if (!aiArrayList[2].aiList.Contains(aiCar))
-                        aiArrayList[2].aiList.Add(aiCar);
-                        }break;
-        }
+                    ResetSecuricar(aiCar);
+                } break;
+        }
+    }
+
+    // Puts the load point, the loading state and the truck's own controls back to driving.
+    private void ResetTruck(AIMoveCtrl aiCar)
+    {
+        aiCar.subBody.transform.localPosition = Vector3.zero;
+        aiCar.subBody.transform.localRotation = Quaternion.identity;
+
+        aiCar.aiCar.loadPoint.transform.localPosition = new Vector3(0f, 0.1499939f, -9.143211f);
+
+        aiCar.aiCar.lvCar.state = 0;
+        aiCar.aiCar.loadTruck.startLoading = false;
+        aiCar.aiCar.loadTruck.state = -1;
+        aiCar.aiCar.loadTruck.enabled = true;
+
+        aiCar.aiCar.lvCar.truckCtrl.enabled = false;
+        aiCar.aiCar.lvCar.truckMove.enabled = true;
+        aiCar.aiCar.lvCar.truckUpdateRoad.collider.enabled = true;
+        aiCar.aiCar.lvCar.truckUpdateRoad.gameObject.layer = LayerMask.NameToLayer("AICar");
+
+        aiCar.aiCar.loadTruck.exp.Clear();
+    }
+
+    // Hides the money and puts it back on its seat in the car.
+    private void ResetSecuricar(AIMoveCtrl aiCar)
+    {
+        aiCar.aiCar.money.gameObject.SetActiveRecursively(false);
+
+
+        aiCar.aiCar.money.transform.parent = aiCar.aiCar.money.transformParent.transform;
+        aiCar.aiCar.money.transform.localPosition = new Vector3(0f, 1.861345f, -1.162041f);
     }
 
     /// <summary>
